Radio start is refused while an instant recording is running. When the facade says a normal start is not possible, the controller still reports a free player if a radio recording is going on, because the radio channel can then be changed. That only works for recordings that are not instant, so a user with an instant radio recording is told there is no free player. Both kinds should count the same for a normal start. Picture-in-picture starts should keep depending on the facade alone. The description of the recording check should also stop claiming that it covers any kind.

HaveFreePlayer decides in stages. It first asks the facade through CanStartPip and returns true if that succeeds. A picture-in-picture start that was refused then ends with false. What is left is a normal start that the facade refused, and for that the method looks for a running recording. The comment there states the intention plainly: if a recording is going on, the radio channel should be changed, so the answer is true.

The condition under that comment is narrower than the comment. It calls IsRecording(false), and the parameter of IsRecording is documented as true when the recording is an instant recording. Read that way, false asks only about the other kind, and nothing in HaveFreePlayer ever asks about the instant one. The summary on IsRecording probably helped this slip in: it says the method checks whether any kind of radio recording is active, which invites a reader to think one call is enough, although the method takes the kind as an argument and passes it straight to RadioFacade.

Take a normal start, startPip false, with CanStartPip returning false and an instant recording as the only one active. IsRecording(false) gives false under the documented meaning, so the method falls through to its last line and returns false. With both kinds considered, the second question, IsRecording(true), gives true and the method returns true. If the active recording is not an instant one, IsRecording(false) gives true at once, and the result is true both before and after.

I want the two questions combined in a small private helper that HaveFreePlayer calls. The obvious alternative is to make IsRecording ignore its argument or report both kinds, but it is public and static, and callers elsewhere may well depend on telling the two apart. Swapping false for true in the condition would be no better, since it would just move the gap to the other kind. So IsRecording keeps its signature and its body, and only its documentation is corrected to say that it answers for the kind it is asked about.

There is one uncertainty I should be honest about: how RadioFacade.IsRecording treats false internally. The documentation points to separate kinds, but it still has to be checked whether false might already include instant recordings. The combined question is safe either way. If false covers everything, the second call can only add a true that the first would have given already, and the outcome does not move. Asking for the non-instant kind first also means that the case which works today is settled by the same single call as before.

The picture-in-picture path needs care, because widening the recording check must not leak into it. The early return for startPip stands directly above the recording check, so that check is only reached when startPip is false. This also makes the !startPip part of the condition redundant, and I drop it while I am replacing the condition. For startPip true with a refusing facade and an instant recording running, the answer is false today and stays false.

The visible consequence for callers is limited to one combination: a normal start, refused by the facade, with only an instant recording active, now gets true where it got false. Whoever acts on that answer probably goes on to change the radio channel, just as during any other recording. It is worth trying by hand that this path behaves with an instant recording, since it has not been reached from here for that kind. Because the method has no description of its own, I also add one that spells out both rules.

A test should pin the refusing facade and vary the rest: no recording gives false, a non-instant one gives true, an instant one gives true, and both together give true, all with startPip false. The same four with startPip true should all give false. One more case, where the facade accepts the start, should give true whatever the recordings are. The recording state comes from static calls on RadioFacade, so such a test probably needs a way to set that state up first.

@@ -27,10 +27,12 @@
 		}
 
 		/// <summary>
-		/// Check if any kind of radio recording is active.
+		/// Check if a radio recording of the given kind is active.
+		/// Instant recordings and other recordings have to be asked for separately.
 		/// </summary>
-		/// <param name="instant">true if the recording is an instant recording</param>
-		/// <returns>true if recording</returns>
+		/// <param name="instant">true to ask for an instant recording, false to ask for
+		/// a recording that is not instant</param>
+		/// <returns>true if a recording of that kind is active</returns>
 		public static bool IsRecording(bool instant)
 		{
 			return RadioFacade.IsRecording(instant);
@@ -48,6 +50,14 @@
 			return RadioFacade.IsRadioChannel((aChannelItem as ChannelItem).ItemChannel);
 		}
 
+		/// <summary>
+		/// Check if there is a player that radio can be started on.
+		/// If the facade refuses a normal start, a running radio recording of either kind still
+		/// allows it, because the radio channel can be changed then. A picture-in-picture start
+		/// depends on the facade alone.
+		/// </summary>
+		/// <param name="startPip">true if radio should start as picture-in-picture</param>
+		/// <returns>true if radio can be started</returns>
 		public override bool HaveFreePlayer(bool startPip)
 		{
 			//check if we can start the player
@@ -59,11 +69,29 @@
 			if (startPip)
 				return false;
 				
-			//check if there is a recording going on, if so we should change the radio channel
-			if (!startPip && IsRecording(false))
+			//check if there is a recording going on, instant or not, if so we should change
+			//the radio channel
+			if (HaveActiveRecording())
 				return true;
 
 			return false;
+		}
+
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Check if there is a radio recording going on, no matter if it is instant or not.
+		/// </summary>
+		/// <returns>true if at least one radio recording is active</returns>
+		private static bool HaveActiveRecording()
+		{
+			// IsRecording answers for one kind at a time, so both kinds have to be asked for.
+			if (IsRecording(false))
+				return true;
+
+			return IsRecording(true);
 		}
 
 		#endregion
